The ANSI word wrapper counts every character that is not part of an escape code as one column, and only ever breaks at spaces. A text with its own line breaks comes back with "\n" or "\r\n" still inside a line, measured as if it were one long line. A tab counts as a single column, though the terminal moves it on to the next stop. Wrapped lines then overflow or break in the wrong place. Wrapping should treat a line break as the end of a line, keep empty lines, and measure a tab as the columns it really takes.

Today `AnsiWordWrapper.Wrap` splits the whole text on single spaces and measures each word with `AnsiStripper.StripAnsi(word).Length`. It fills a `StringBuilder` until the next word would push `lineLength` past `width`. A word longer than the width is cut with `VisibleIndex`, so escape codes take no room. That part works. The weakness lies in what counts as a column and what counts as a break. The only separator is ' ', and every character left after stripping escapes is one column.

Take a line break first. `Wrap("one two\nthree", 20)` gives the words "one" and "two\nthree". The second word has a stripped length of 9, because the newline counts too. 3 + 1 + 9 = 13 is not more than 20, so the result is the single line "one two\nthree". A caller that writes each wrapped line and then a newline prints two lines. The wrapper measured them as one, so the second line's width is whatever came before it. A newline near the end of a long paragraph can also pull a word onto a new line for no visible reason. The AI chat paths wrap prompts and model replies, and such text probably contains newlines often. So this is not a rare case.

Tabs are the second half of the same problem. `Wrap("ab\tcd", 8)` sees one word of length 5 and returns ["ab\tcd"]. On a terminal with stops every eight columns, "ab" ends at column 2 and the tab jumps to column 8. "cd" then ends at column 10, past the width of 8 that the caller asked for. Code or tables in a model reply are where tabs turn up. They are also where an overflowing line hurts the layout most.

I want each hard line of the text wrapped on its own. An empty line stays an empty line. A tab becomes the spaces that reach the next stop, so that what `Wrap` measures is what the terminal shows. The returned lines then hold neither line breaks nor tabs. A caller can write them one by one and trust the width.

For line breaks, the simplest sound approach is to split the text before wrapping. I split it into hard lines with `string.Split(string[], StringSplitOptions.None)`, using "\r\n", "\r" and "\n" as separators, with "\r\n" first so that a Windows break counts once and does not leave an empty line between its two characters. `None` keeps empty entries, which is exactly what preserves blank lines and a trailing break. The present loop then becomes a private helper that wraps one hard line and appends its pieces to a shared list. Its body stays exactly as it is: the same break condition, the same hard cut through `VisibleIndex`, and the same final `lines.Add(line.ToString())`. `Wrap` itself only splits, expands tabs, calls the helper for each hard line, and returns the array.

One other route would be to treat '\n' as a special word inside the existing loop and force a break there. That puts a second kind of break into a loop that already juggles `empty`, `lineLength` and the hard cut. It would also have to deal with '\r' on its own. Splitting first keeps the wrapping logic untouched and easy to trust.

For tabs, I expand them per hard line before wrapping, with a fixed stop distance of eight columns held in a constant. The expansion has to count visible columns the same way the wrapper does. It therefore walks the text with the same `AnsiStripper.Escape` check that `VisibleIndex` uses: an escape found at the current index is copied whole and adds no column. A tab adds `TabSize - column % TabSize` spaces, and any other character adds one column. If a line holds no tab, the helper returns it unchanged, so text without tabs costs nothing extra.

Expanding to spaces rather than teaching the measurement about tabs fits the splitting that already exists. The expanded spaces become separators. A run of them splits into empty words, and the current loop already turns each empty word back into one space. For "a\tb" the expansion gives "a" and seven spaces and "b". Splitting on ' ' gives "a", six empty words and "b". The loop appends six spaces for the empty words and one more before "b", which rebuilds the seven spaces exactly.

With the new code the two examples come out differently. `Wrap("one two\nthree", 20)` gives ["one two", "three"]. `Wrap("ab\tcd", 8)` expands to "ab" plus six spaces plus "cd". Five empty words bring `lineLength` to 7. "cd" would make it 7 + 1 + 2 = 10, which is more than 8, so the result is ["ab     ", "cd"], the first line ending in five spaces. Trailing spaces at a break are what the existing loop already produces for doubled spaces. I leave that behaviour alone, because changing it would alter results for text without tabs.

Tab stops are counted from the start of each hard line, not from the start of each wrapped line. On the first wrapped piece they line up with the terminal. On continuation lines the spacing follows the original line. I accept that, because the expansion happens once, before the wrapper knows where it will break. An escape sequence cannot contain a tab, a carriage return or a line feed: the parameter and intermediate ranges of the pattern exclude them. So neither the split nor the expansion can cut an escape code in two.

For text with no line break and no tab, the results stay the same. The text splits into a single hard line, `ExpandTabs` returns it unchanged, and the helper runs the same loop as before. `Wrap("", w)` still returns one empty line. A width of zero or less still skips the hard cut through the `width > 0` guard, now on each hard line. A text ending in a newline now yields a final empty line, where before the newline sat at the end of the last line. A caller that writes each line followed by a break gets the same blank line on screen either way.

`StringUtils.WordWrap` forwards to `Wrap`, so its summary has to change too. It speaks of characters and of spaces only. I reword it to visible columns and say that a line break always ends a line and that a tab moves on to the next stop of eight. The summary of `Wrap` gains the same promises and states that the returned lines hold no line breaks or tabs. The existing callers still compile, since the public signatures do not change. They get different lines only for text with breaks or tabs, which is the point of the task.

Tests should pin down several cases. "one two\nthree" at width 20 gives the two lines above, and "a\r\nb" gives ["a", "b"] with no empty line between. "a\n\nb" keeps its empty middle line, and "abc\n" gives ["abc", ""]. "ab\tcd" at width 80 comes back as "ab" plus six spaces plus "cd". A coloured tab case such as "\u001b[33mab\tcd" must still expand by six spaces, because the escape takes no column. A plain sentence without breaks or tabs must wrap exactly as before.

@@ -15,7 +15,8 @@
         public static string PathCombine(string first, string second) => Path.Combine(first, second);
 
         /// <summary>
-        /// Breaks text into lines of at most width characters at the spaces; a longer word is split.
+        /// Breaks text into lines of at most width visible columns at the spaces; a longer word is split.
+        /// A line break in text always ends a line and a tab moves on to the next stop of eight columns.
         /// </summary>
         public static string[] WordWrap(this string text, int width) => AnsiWordWrapper.Wrap(text, width);
 
@@ -46,12 +47,33 @@
 
     public static class AnsiWordWrapper
     {
+        // The line breaks that end a line of text; CR LF comes first so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        // The distance between tab stops, in visible columns.
+        private const int TabSize = 8;
+
         /// <summary>
         /// Word wrap to width visible columns: escape codes take no room and stay with their word.
+        /// A line break in text always ends a line, so each line of the text is wrapped on its own
+        /// and an empty line stays empty; a tab becomes the spaces up to the next tab stop. The
+        /// returned lines hold neither line breaks nor tabs.
         /// </summary>
         public static string[] Wrap(string text, int width)
         {
             var lines = new List<string>();
+            foreach (string textLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                WrapLine(ExpandTabs(textLine), width, lines);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one line of text, which holds no line break or tab, and adds its pieces to lines.
+        /// </summary>
+        private static void WrapLine(string text, int width, List<string> lines)
+        {
             var line = new StringBuilder();
             int lineLength = 0;
             bool empty = true;
@@ -85,7 +107,6 @@
                 empty = false;
             }
             lines.Add(line.ToString());
-            return lines.ToArray();
         }
 
         /// <summary>
@@ -106,6 +127,44 @@
                 count--;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Replaces each tab with the spaces that take the line to the next tab stop, counting only
+        /// visible characters, so that the wrapped width is the width the terminal shows.
+        /// </summary>
+        private static string ExpandTabs(string text)
+        {
+            if (text.IndexOf('\t') < 0)
+            {
+                return text;
+            }
+            var expanded = new StringBuilder();
+            int column = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                Match escape = AnsiStripper.Escape.Match(text, index);
+                if (escape.Success && escape.Index == index)
+                {
+                    expanded.Append(escape.Value);
+                    index += escape.Length;
+                    continue;
+                }
+                if (text[index] == '\t')
+                {
+                    int spaces = TabSize - column % TabSize;
+                    expanded.Append(' ', spaces);
+                    column += spaces;
+                }
+                else
+                {
+                    expanded.Append(text[index]);
+                    column++;
+                }
+                index++;
+            }
+            return expanded.ToString();
         }
     }
 
